A click handler that a caller puts on EvviviaToggleButton as a plain `onclick` attribute is never called. The button accepts the attribute like any other, then its own click handler takes its place, with no error or warning. Callers who want to react to the click itself, for example to close a menu or read the mouse event, get nothing.

The caller's `onclick` should run on every click, after `SelectedChanged` has finished reporting the new state. A disabled button should still raise nothing. Script text given as `onclick` may stay without effect, but that should be documented.

The button hands unmatched attributes through and then writes its own on top, which the header comment states: caller attributes are written first, then the button's own. For most names that is the intent. For `onclick` it is a trap, because the button writes an `onclick` of its own, and in a Blazor render tree that has taken in a set of caller attributes the later attribute of the same name replaces the earlier one. The caller's handler is therefore accepted and then dropped.

Nothing tells the caller. The `Reserved` array lists class, type, title, disabled, aria-pressed and aria-label, and `onclick` is not among them, even though the comment above it describes the list as the names the component writes itself. So the list and the comment disagree on exactly the name that causes the trouble. `Guard` probably reacts only to the names it is given, so `onclick` most likely passes through it without complaint; that is worth checking when this is tried.

Take a caller that binds `Selected`, currently false, and also adds an `@onclick` that increments a counter starting at 0. Under the present lines a click goes to `ToggleAsync`, which calls `SelectedChanged.InvokeAsync(!Selected)`, so the parent receives true and the counter stays at 0. With the new handler the parent receives true as before, then the caller's callback runs and the counter becomes 1.

The cheapest answer would be to add `onclick` to `Reserved`. That would at best turn a silent loss into a refusal, and it could break pages that pass `onclick` today and otherwise work. It also denies a reasonable wish: a click carries `MouseEventArgs`, which `SelectedChanged` does not. Skipping the button's own `onclick` when the caller supplies one is worse, since the toggle would then stop toggling. Running both is the only choice that keeps each side's expectation, so I keep one handler on the element and let it call the caller's.

Order matters because both callbacks usually live in the same parent. I run `SelectedChanged` first and await it, then the caller's `onclick`. That leaves the existing notification in the position it has now, and a parent using two-way binding sees the new value when its click handler runs. The reverse order would show the click handler the old state, which is an easy source of off-by-one logic in a toggle.

The price of that order is that a slow `SelectedChanged` delays the click handler, and one that throws prevents it from running. I accept both. Starting the two together would make the visible state in the click handler depend on timing, and carrying on after a failed state change would tell the caller about a click whose effect never landed. The comment on `SelectedChanged` should state the order so nobody has to discover it.

The disabled rule must cover both callbacks. Today `ToggleAsync` returns a completed task when `Disabled` is true, as a second line of defence behind the disabled attribute. The new handler returns at the same point, before it looks for the caller's callback. With `Disabled` true and `Selected` false, a click that still reaches the handler reports no value and leaves the example counter at 0, just as it does now.

There is a subtle case around the await. While `SelectedChanged` runs, the parent may render again and assign a fresh `AdditionalAttributes`, possibly without an `onclick` at all if the handler is conditional on the state. If I looked the callback up afterwards, a handler that was present when the user clicked could vanish. So I fetch it first and keep it in a local. The click then belongs to the attributes that were in force when it happened, which is also how an ordinary element behaves.

The value stored under `onclick` is typed as object, so I need to know which shapes can appear. Razor's `@onclick` on a component gives an `EventCallback<MouseEventArgs>`, and that is the main case. Code that builds attributes by hand may supply an untyped `EventCallback`, an `EventCallback<EventArgs>`, or a bare delegate. I turn each of them into an `EventCallback<MouseEventArgs>`, so the click handler has a single type to await. When there is no caller handler the result is the default callback, and invoking that does nothing.

For a bare delegate I build the callback with the delegate's target as receiver when that target implements `IHandleEvent`. That matches how Blazor treats a delegate placed directly on an element, so a method on a parent component still triggers that parent's render. Using the button as receiver would run the code but refresh only the button, and a counter shown in the parent would look stuck. The same concern is why I do not simply invoke delegates by hand.

A string is different. Someone can write `onclick` with script text, and the element can hold only one `onclick`, so the text cannot coexist with the component's handler. It has no effect today and it keeps having none: it falls to the last arm of the conversion. The documentation on `AdditionalAttributes` should say so plainly, because that is where a caller would look.

For finding the entry I compare names without regard to case. The render tree ignores case when it decides that one attribute replaces another, so an `OnClick` key in a hand-made dictionary is also displaced by the button's `onclick`. A plain lookup in a case-sensitive dictionary would miss it and bring the silent loss back for that spelling. A short loop over the attributes is cheap, and it runs only on a click, never during rendering.

No public member changes name or type. An overlay header and a service component in the portal open this button, and they still compile; unless one of them passes an `onclick`, which would now begin to run, they get the same behaviour. Tests should pin that both callbacks fire once per click with `SelectedChanged` first, that the click handler receives the mouse arguments, that a disabled button raises neither, that a handler withdrawn during the state change still runs for that click, and that a click without any caller handler reports only the opposite of `Selected`.

@@ -1,8 +1,10 @@
 /*
  * Renders one native button whose aria-pressed mirrors Selected. A click reports the opposite
  * value through SelectedChanged without changing Selected itself, so the parent must pass the new
- * value back. Caller attributes are written first, then the button's own; the content span holds
- * an optional icon followed by ChildContent or Text.
+ * value back. Caller attributes are written first, then the button's own. The one exception to
+ * the button's own winning is onclick: the element carries the button's handler, which runs the
+ * caller's handler once SelectedChanged has finished. The content span holds an optional icon
+ * followed by ChildContent or Text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +22,9 @@
 public class EvviviaToggleButton : ComponentBase
 {
     /// <summary>
-    /// Attribute names the component writes itself, passed to Guard along with the caller's
-    /// attributes.
+    /// Attribute names the component alone decides, passed to Guard along with the caller's
+    /// attributes. The component writes onclick too, but that name is left out because a caller's
+    /// click handler is run together with the component's own.
     /// </summary>
     private static readonly string[] Reserved =
         ["class", "type", "title", "disabled", "aria-pressed", "aria-label"];
@@ -38,7 +41,10 @@
     /// <summary>Whether the button is currently on.</summary>
     [Parameter] public bool Selected { get; set; }
 
-    /// <summary>Invoked with the new state when the user activates it.</summary>
+    /// <summary>
+    /// Invoked with the new state when the user activates it. It is awaited before a caller's
+    /// <c>onclick</c> handler runs, so that handler sees the state the parent has settled on.
+    /// </summary>
     [Parameter] public EventCallback<bool> SelectedChanged { get; set; }
 
     [Parameter] public EvviviaVariant Variant { get; set; }
@@ -54,6 +60,11 @@
     /// <summary>Accessible name for an icon-only button.</summary>
     [Parameter] public string? Label { get; set; }
 
+    /// <summary>
+    /// Further attributes for the button element. An <c>onclick</c> handler given here runs after
+    /// <see cref="SelectedChanged"/>, and not at all while the button is disabled. Script text
+    /// given as <c>onclick</c> has no effect, since the element's only onclick is the component's.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -91,12 +102,60 @@
 
     /// <summary>
     /// Disabled is checked here as well as through the disabled attribute, so a click that reaches
-    /// the handler on a disabled button raises nothing.
-    /// </summary>
-    private Task ToggleAsync()
-    {
-        return Disabled ? Task.CompletedTask : SelectedChanged.InvokeAsync(!Selected);
+    /// the handler on a disabled button raises neither SelectedChanged nor the caller's onclick.
+    /// </summary>
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        // Looked up before SelectedChanged runs: the parent may render again meanwhile and pass
+        // other attributes, but this click belongs to the handler present when it happened.
+        var callerClick = FindCallerClick();
+
+        await SelectedChanged.InvokeAsync(!Selected);
+        await callerClick.InvokeAsync(args);
     }
+
+    /// <summary>
+    /// The caller's onclick handler, or an empty callback when there is none. Names are compared
+    /// without regard to case, as the render tree does when one attribute replaces another.
+    /// </summary>
+    private EventCallback<MouseEventArgs> FindCallerClick()
+    {
+        if (AdditionalAttributes is null)
+        {
+            return default;
+        }
+
+        foreach (var (name, value) in AdditionalAttributes)
+        {
+            if (string.Equals(name, "onclick", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToClickCallback(value);
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Razor's @onclick supplies the first form; the others come from attributes built in code.
+    /// A bare delegate keeps its own target as receiver, so the component that owns it renders
+    /// again. Anything else, such as script text, gives an empty callback.
+    /// </summary>
+    private EventCallback<MouseEventArgs> ToClickCallback(object? value) => value switch
+    {
+        EventCallback<MouseEventArgs> typed => typed,
+        EventCallback<EventArgs> general =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, args => general.InvokeAsync(args)),
+        EventCallback untyped => EventCallback.Factory.Create<MouseEventArgs>(this, untyped),
+        MulticastDelegate handler =>
+            new EventCallback<MouseEventArgs>(handler.Target as IHandleEvent, handler),
+        _ => default
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,7 +172,9 @@
         builder.AddAttribute(5, "aria-label", AriaLabelValue);
         builder.AddAttribute(6, "title", AriaLabelValue);
         builder.AddAttribute(7, "disabled", Disabled);
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+        // Replaces any onclick among the caller attributes; HandleClickAsync runs that one as well.
+        builder.AddAttribute(8, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "evvivia-button__content");
 
